Matching a dragged scale corner to another object silently answers with the lowest-numbered corner when several fit equally, as when a bound is collapsed to a line or point. Ties should favour the dragged corner, and an index past the four corners should yield -1.

GetObjScaleControlIndex takes the direction from hitObj's centre to corner index and returns the corner of obj with the largest dot product against it. The loop replaces best only when dot is strictly greater than bestDot, so among equal values the lowest k always wins. With ordinary bounds that rarely matters, but a bound collapsed to a point makes every dot product zero, and one collapsed to a line makes corners tie in pairs. The method then has no real basis for its answer, yet returns one that looks like a proper match.

Take a hitObj whose four corners all sit at (5, 5), with index 2. Both dx and dy are 0, every dot is 0, and the present lines return 0, the left top, although the right bottom is being dragged. Now take a flat hitObj with corners (0, 0), (10, 0), (10, 0), (0, 0), index 2 again, and an obj with corners (0, 10), (10, 10), (10, 0), (0, 0). The dot products are -25, 25, 25, -25, and the result is 1. With the dragged corner preferred on a tie, both cases give 2.

I could return -1 for collapsed bounds, since that already means no match. But callers turn the result into a hit flag, so -1 would probably stop such objects from following the drag at all, and a flat object still has a usable direction along its length. Preferring index on an exact tie covers the point and the line with one condition and leaves every strict winner as it is. I see no need for a tolerance: coinciding corners of obj give identical products. Coordinates that are NaN still never satisfy either comparison, so they still end in -1.

Preferring index only makes sense if it is a corner, and the guard checks just the lower side. Index 4 throws on a four-point Bound and is quietly accepted on a longer one; it should give -1 like a negative index. The summary has to state both rules. Tests should pin the two examples above, a tie where index is the lower corner, a plain rectangle pair whose answer stays put, and index 4 giving -1.

@@ -109,12 +109,16 @@
 
         /// <summary>
         /// The corner of obj that lies, from obj's centre, most in the direction that corner
-        /// index of hitObj lies from hitObj's centre; -1 when either has no four corners.
+        /// index of hitObj lies from hitObj's centre. When corners tie, as they do for a bound
+        /// collapsed to a line or a point, corner index itself is preferred if it is among them.
+        /// -1 when index is no corner or when either object has no four corners.
         /// </summary>
         internal static int GetObjScaleControlIndex(int index, NanObj hitObj, NanObj obj)
         {
             XVertex3d[] src = hitObj.Bound, dst = obj.Bound;
-            if (index < 0 || src == null || dst == null || src.Length < 4 || dst.Length < 4 || src.Contains(null) || dst.Contains(null))
+            if (index < 0 || index >= 4)
+                return -1;
+            if (src == null || dst == null || src.Length < 4 || dst.Length < 4 || src.Contains(null) || dst.Contains(null))
                 return -1;
             double dx = src[index].x - src.Average(t => t.x);
             double dy = src[index].y - src.Average(t => t.y);
@@ -124,7 +128,10 @@
             for (int k = 0; k < 4; k++)
             {
                 double dot = (dst[k].x - cx) * dx + (dst[k].y - cy) * dy;
-                if (dot > bestDot)
+                // A collapsed bound gives equal products; the lowest corner would win by order
+                // alone, so the dragged corner takes the tie.
+                bool draggedTies = k == index && dot == bestDot;
+                if (dot > bestDot || draggedTies)
                 {
                     bestDot = dot;
                     best = k;
